Layer overrides can land on the wrong layer after a bind. When an xref is bound in non-insert mode, its layers become XREF$n$LAYER, where n is the lowest number not already in use. The restore step only ever looks for the $0$ name. So if ARCH$0$WALLS is already in the drawing, for example from an earlier bind, the saved overrides go onto that old layer. The layer the bind just created gets none of them. After a bind, each saved override should reach the layer that this bind produced.

In non-insert mode, GetBindedXrefLayerName takes a layer name such as "ARCH|WALLS" and formats it with "{0}$0${1}". It returns "ARCH$0$WALLS" if that name is in the layer table and null otherwise. RenameOverrides then points the saved override at that name, and SetLayerOverrides writes the values there. The code assumes the bind always uses index 0.

That assumption is wrong. When the $0$ name is taken, the bind moves to the next free index. Suppose an older copy of ARCH was bound earlier and left "ARCH$0$WALLS", and the current ARCH has "ARCH|WALLS" with a red colour override. Binding it creates "ARCH$1$WALLS". Today the mapping returns "ARCH$0$WALLS" because that name exists. The red colour and its override flag are then written onto the older layer, and the new layer gets nothing. This happens silently, because a name that exists is treated as a hit. The same happens if the host drawing simply has a layer named "ARCH$0$WALLS" of its own.

After the bind, the layer table alone cannot tell an old $n$ layer from a new one. The only reliable signal is which names existed before the bind. The file already has a moment that is guaranteed to come first: the header says the manager must be built while the layers still carry the old prefix, and the bind process builds it and only later calls BindXref. So I record the layer names in the constructor, next to the overrides snapshot. I store them in a set that ignores case, because layer names compare without case in the host.

With that set, the non-insert mapping walks n from 0 upward. For each n it builds "XREF$n$LAYER". If the table does not have that name, there is no candidate left, so it returns null as before. If the name exists but was in the pre-bind set, the layer is older and the loop moves on. The first name that exists now but did not exist before is the one this bind created. For the example above, n=0 gives "ARCH$0$WALLS", which is in the set and is skipped. n=1 gives "ARCH$1$WALLS", which is in the table and not in the set, so it is returned. On a first bind into a clean drawing, n=0 matches at once and the result is "ARCH$0$WALLS", the same as today.

I looked at other ways the code invites. One is to pick the highest existing index, but that breaks when earlier binds left gaps. If $0$ and $2$ existed and this bind filled $1$, the highest index would point at the old $2$. Another is to compare ObjectIds, but this class never learns the bind's id mapping, and the callers pass only the database and a name. The before/after name set fits the class's existing design: one snapshot taken at construction, then remapping afterwards.

For gaps, the loop behaves like the host's own numbering. Older layers with a lower index are skipped, and the newly filled gap is found, because it is the first name that is present but new. The loop always ends. Every pass either returns or moves to the next index, and the layer table is finite, so some index will eventually be missing from it and return null.

I leave insert mode as it is: the result is the bare layer name if it exists, null otherwise. That mode merges into a same-named layer by design, so there is no index to find. The branch keeps its exact current result and is only separated from the numbered case. I also leave the two-part check and the nested read transaction alone.

Capturing the names costs one read-only pass over the layer table in the constructor. The rename path pays for it too, but never reads the set. I do not think splitting the constructor is worth it: the callers use the same one-line construction for both operations, and their code should not change. The helper returns null for a null database, matching GetLayerOverrides. BindXref already returns early in that case, and the mapping also tolerates a null set. I skip erased records when collecting names, so an erased leftover does not count as taken.

Comments need to match the new behaviour. The file header gets a sentence saying the constructor also records the layer names present at that moment. The GetBindedXrefLayerName summary currently says the result is "XREF$0$LAYER". It has to describe the lowest index whose layer is new since the manager was built, with the $0$ and $1$ examples.

A test should pin down three cases. First, a first bind maps "ARCH|WALLS" to "ARCH$0$WALLS" as before. Second, when "ARCH$0$WALLS" exists before the manager is built, the override goes to "ARCH$1$WALLS" and the old layer keeps its colour. Third, with "ARCH$0$WALLS" and "ARCH$2$WALLS" present beforehand, the result is "ARCH$1$WALLS". Case handling also deserves one case: a pre-existing "arch$0$walls" must still count as taken.

@@ -6,7 +6,8 @@
  * to its new name and stops applying entries whose target layer cannot be found. The remaining
  * values are written inside nested transactions. The snapshot is taken once, filtered by the old
  * prefix, and changed in place by each remap, so the manager has to be built while the layers
- * still carry the old prefix.
+ * still carry the old prefix. The constructor also records the layer names present at that
+ * moment, so BindXref can pick the XREF$n$LAYER name that the bind actually created.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -28,6 +29,13 @@
         /// </summary>
         private IList<LayerOverrides> SavedOverrides { get; set; }
 
+        /// <summary>
+        /// Names of all layers, compared without case, as they were when the manager was built.
+        /// Used by BindXref to tell the layers created by the bind from those already there.
+        /// Null when the database was null.
+        /// </summary>
+        private ISet<string> LayerNamesBeforeBind { get; set; }
+
         public LayerStateManager(Database acDb, string XrefName)
         {
             this.acDb = acDb;
@@ -36,6 +44,7 @@
             // layers are captured.
             this.XrefName = XrefName.ToUpperInvariant();
             this.SavedOverrides = GetLayerOverrides(acDb, XrefName);
+            this.LayerNamesBeforeBind = GetLayerNames(acDb);
 
         }
 
@@ -101,6 +110,33 @@
 
 
         /// <summary>
+        /// Returns the names of all non-erased layer records, compared without case, or null for a
+        /// null database. Only reads, so the commit only ends the transaction.
+        /// </summary>
+        private static ISet<string> GetLayerNames(Database acDb)
+        {
+            if (acDb == null)
+                return null;
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
+            {
+                var acLayTbl = (LayerTable)acTrans.GetObject(acDb.LayerTableId, OpenMode.ForRead);
+                foreach (ObjectId acObjId in acLayTbl)
+                {
+                    var acLay = (LayerTableRecord)acTrans.GetObject(acObjId, OpenMode.ForRead);
+                    if (acLay != null && !acLay.IsErased)
+                        names.Add(acLay.Name);
+                }
+
+                acTrans.Commit();
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Swaps the prefix of a two-part layer name: "OLD|WALLS" with "NEW" gives "NEW|WALLS". Any
         /// other part count yields null, which RenameOverrides treats as "do not apply".
         /// </summary>
@@ -144,9 +180,11 @@
 
         /// <summary>
         /// Maps "XREF|LAYER" to its name after binding. With BindInsertMode true the result is just
-        /// "LAYER"; otherwise it is "XREF$0$LAYER", so "ARCH|WALLS" gives "ARCH$0$WALLS". Returns
-        /// null when the name does not have two parts or the bound layer is not in the layer table,
-        /// so an override carries over only if that layer already exists.
+        /// "LAYER"; otherwise it is "XREF$n$LAYER" with the lowest n whose layer exists now but did
+        /// not when the manager was built, so "ARCH|WALLS" gives "ARCH$0$WALLS" on a first bind and
+        /// "ARCH$1$WALLS" when "ARCH$0$WALLS" already existed. Returns null when the name does not
+        /// have two parts or no such bound layer is in the layer table, so an override carries over
+        /// only to a layer the bind produced.
         /// </summary>
         private string GetBindedXrefLayerName(string layName, bool BindInsertMode)
         {
@@ -168,11 +206,24 @@
 
 
 
-                    var boundLayName = string.Format(BindInsertMode ? "{1}" : "{0}$0${1}", xrefName, LayerName);
-
-                    if (acLayTbl.Has(boundLayName))
-                        return boundLayName;
-                    return null;
+                    if (BindInsertMode)
+                    {
+                        if (acLayTbl.Has(LayerName))
+                            return LayerName;
+                        return null;
+                    }
+
+                    // The bind takes the lowest free index, so skip the names that were already
+                    // present when the snapshot was taken and stop at the first missing one.
+                    for (int index = 0; ; index++)
+                    {
+                        var boundLayName = string.Format("{0}${1}${2}", xrefName, index, LayerName);
+
+                        if (!acLayTbl.Has(boundLayName))
+                            return null;
+                        if (LayerNamesBeforeBind == null || !LayerNamesBeforeBind.Contains(boundLayName))
+                            return boundLayName;
+                    }
                 }
             }
 
